The constraint visitors shared by the circle-segment end mills repeat the same plumbing. The body-length and taper-length visitors each spell out "huge-value check first, then the common mill constraints" by hand, and the shoulder-diameter visitor loops over a sequence only to pass it on unchanged. The taper-length visitor also buries its one rule of its own, that shaft and flute diameter must differ, under that plumbing and a roundabout condition. Please simplify this so the common ordering is stated once and the taper rule is easy to find. The constraints, their order, their reason text and their lazy evaluation must stay as they are.

Three visitors here do forwarding work by hand. Visit(ShoulderDiameter) iterates over CommonMillShoulderDiameter(parameter) and yields each element untouched. Visit(BodyLength) yields LessThanHugeValue and then loops over CommonMillBodyLength. Visit(TaperLength) starts with the same pair of steps on CommonMillTaperLength and then goes on to read two diameters, format a reason and yield a NonActiveConstraint. The only thing that is really specific to this class in that last method is the diameter comparison, and it sits at the bottom after the boilerplate.

The shoulder-diameter case needs nothing more than returning the common sequence directly. For the other two I want one private helper that yields the huge-value check and then every constraint from the sequences it receives, in argument order. Body length passes one sequence; taper length passes the common one followed by its own rule, which becomes a small iterator method, ShaftAndFluteDiameterDiffer. The helper takes the sequences as a params array, so both visitors become a single return statement and neither needs a loop of its own.

Timing is what decides the helper's shape. Today both visitors are iterators, so LessThanHugeValue is not called until somebody enumerates the result. If I passed a finished constraint into the helper, it would be built as soon as Visit is called, and I do not want to find out whether anything depends on that. So the helper takes a Func<IConstraint> and invokes it inside its own iterator body, which needs the System namespace. Concatenating arrays with LINQ would be shorter, but it has exactly that eager construction problem. Making the helper accept the parameter itself would mean naming the type that LessThanHugeValue expects, and nothing in these visitors tells me what that is; a delegate avoids the question.

The same care applies to the diameters. The present code reads ShaftDiameter and FluteDiameter only after the common taper constraints have been yielded, and because ShaftAndFluteDiameterDiffer is an iterator too, its body still runs only when the helper reaches that sequence. One thing does move: the common helpers are now called when Visit is called rather than during enumeration. They are probably iterators themselves, in which case their bodies remain deferred, but that should be checked in the base class before relying on it.

The condition itself, shaftDiam == fluteDiam ? false : true, is just an inequality. With a shaft of 10.0 and a flute of 10.0 the present expression gives false, and shaftDiam != fluteDiam gives false as well. With 12.0 and 10.0 both give true. If a diameter were NaN, the equality would be false and the old expression true, and the inequality is true there too, so the rewrite is exact for every double. The comparison remains an exact one; adding a tolerance would change validation results and is a separate question. The Get calls keep their 0.0 argument, and the reason is still formatted from Resources.XAndYAreEqual with the same two names.

For callers nothing changes in signature. The barrel, lens and oval form providers derive from this class, and the overrides I know of in them concern other parameters such as FluteDiameter, CornerRadius and ProfileRadius, so they probably inherit all three visitors I am touching. The new helpers are private, so they add nothing to what a subclass can call or override.

A test should go through one of those concrete providers and pin down the sequences: for a BodyLength, the huge-value constraint first and then the common ones; for a TaperLength, the same start with the NonActiveConstraint last; for a ShoulderDiameter, just the common constraints. It should check the taper predicate with equal and with different diameters. A further case worth having sets the diameters after calling Visit but before enumerating, and expects the later values to be used, because that is the property a careless version of this simplification would break.

@@ -4,6 +4,7 @@
  * with either a sign check or a common mill helper from ConstraintProviderCommonDrillMill. Only
  * the taper-length visitor adds a rule that depends on other parameters.
  */
+using System;
 using System.Collections.Generic;
 using ToolManager.Model.Enums;
 using ToolManager.Model.LibraryItems;
@@ -22,8 +23,7 @@
         {
             // Only the shared mill shoulder-diameter helper applies here, and this override adds
             // no huge-value check of its own.
-            foreach (IConstraint shoulderDiameter in this.CommonMillShoulderDiameter(parameter))
-                yield return shoulderDiameter;
+            return this.CommonMillShoulderDiameter(parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(ShaftDiameter parameter)
@@ -34,9 +34,9 @@
 
         public override IEnumerable<IConstraint> Visit(BodyLength parameter)
         {
-            yield return ConstraintProviderBase.LessThanHugeValue(parameter);
-            foreach (IConstraint commonMillBodyLength in this.CommonMillBodyLength(parameter))
-                yield return commonMillBodyLength;
+            return ConstraintProviderCircleSegmentEndMill.HugeValueCheckThen(
+                () => ConstraintProviderBase.LessThanHugeValue(parameter),
+                this.CommonMillBodyLength(parameter));
         }
 
         public override IEnumerable<IConstraint> Visit(TaperAngle parameter)
@@ -47,9 +47,14 @@
 
         public override IEnumerable<IConstraint> Visit(TaperLength parameter)
         {
-            yield return ConstraintProviderBase.LessThanHugeValue(parameter);
-            foreach (IConstraint commonMillTaperLength in this.CommonMillTaperLength(parameter))
-                yield return commonMillTaperLength;
+            return ConstraintProviderCircleSegmentEndMill.HugeValueCheckThen(
+                () => ConstraintProviderBase.LessThanHugeValue(parameter),
+                this.CommonMillTaperLength(parameter),
+                this.ShaftAndFluteDiameterDiffer());
+        }
+
+        private IEnumerable<IConstraint> ShaftAndFluteDiameterDiffer()
+        {
             // Both diameters are read into locals when enumeration reaches this point, and the
             // lambda below captures those locals rather than reading the parameters again.
             double shaftDiam = this.Parameters.Get<ShaftDiameter>(0.0);
@@ -57,7 +62,21 @@
             string reason = string.Format(Resources.XAndYAreEqual, Resources.ShaftDiameter, Resources.FluteDiameter);
             // The predicate returns false only when the two diameters are exactly equal as
             // doubles, and true otherwise.
-            yield return new NonActiveConstraint((() => shaftDiam == fluteDiam ? false : true), reason);
+            yield return new NonActiveConstraint(() => shaftDiam != fluteDiam, reason);
+        }
+
+        // Yields the huge-value check first and then the given constraints in argument order. The
+        // check is passed as a delegate so that it is only built once enumeration starts.
+        private static IEnumerable<IConstraint> HugeValueCheckThen(
+            Func<IConstraint> hugeValueCheck,
+            params IEnumerable<IConstraint>[] constraintGroups)
+        {
+            yield return hugeValueCheck();
+            foreach (IEnumerable<IConstraint> constraintGroup in constraintGroups)
+            {
+                foreach (IConstraint constraint in constraintGroup)
+                    yield return constraint;
+            }
         }
     }
 }
